The two text events in Cylus_hills, the ancient art and the golden artifact, follow the same pattern: option 1 takes the find and option 2 leaves it. Today each one spells that pattern out by hand. A choice's label, number and outcome text sit in separate places, and the artifact event gets its outcome texts only after it has joined the event list. Rework how the events are put together so the shared pattern is stated once and everything about a choice is given together. Players must see the same texts, options, rewards, damage and save names as now.

The constructor builds two CRevent objects field by field. Both set isTextEvent to true, numberOfOptions to 2, isLeave to true and leaveOPtion to 2, and both tie their consequence to option 1: getItemOption for the ancient art, damagePlayerOption for the golden artifact. So there is one design here, a take-it-or-leave-it choice, written out twice with nothing that says the two copies belong together.

The awkward part is how far apart the pieces of a single choice are. For the art event, option2 is "ignore", the number that makes it the leave choice is in leaveOPtion a few lines further on, and the sentence the player reads afterwards is in afterText2 at the very end. Those three facts have to agree, and only careful reading shows that they do. If someone swaps the two labels and forgets leaveOPtion, the game compiles and the wrong button becomes the exit.

The artifact event is looser still. It is passed to this.events.Add and only then receives afterText1 and afterText2. That works as long as CRevent is a reference type, which it probably is, but it reads as if the event were finished when it is not. A comment has to explain that the outcome texts are matched by index to the options, which is a sign that the code itself does not make the link.

What I want is for each choice to be stated in one go: its label, its outcome and, for the leave choice, the fact that it leaves. I add two constants, TakeOption with value 1 and LeaveOption with value 2, and three private static helpers. createTakeOrLeaveEvent makes the object and fills in what every such event shares, along with the save name and title. setTakeChoice writes option1 and afterText1 together. setLeaveChoice writes option2 and afterText2 together and also sets isLeave and leaveOPtion.

The obvious alternative is one factory method that takes everything. I decide against it because it would need a save name, a title, a body text, two labels and two outcomes, all strings in a row, and swapping two of them would compile silently. With the split helpers the longest call passes the event and two strings, a short label and a full sentence, so a mix-up is easy to spot. The body text stays a plain assignment for the same reason, and so does the animation.

I also consider moving this into CRevent or PlanetMap. Other levels may well repeat the pattern, but that would touch shared types for the sake of two events, and whether other maps use the same numbering still has to be checked. Private helpers keep the decision local and can be lifted later if the pattern turns out to be common.

Taking the ancient art as an example, the present lines leave the object with option1 "Take it", option2 "ignore", leaveOPtion 2, getItemOption 1, thingToGenerate "inventory_artifact" and eventSaveName "cy1". Under the new lines, createTakeOrLeaveEvent("cy1", "Ancient Art") supplies the save name and title, the two choice calls supply the labels and the leave number, and getItemOption is TakeOption, which is 1. Every field ends with the same value; only the order in which they are filled differs.

The golden artifact works out the same way. Today it ends with eventSaveName "cy2", damagePlayerOption 1, amountToDamage 20, and an afterText1 about the boulder that arrives after the Add call. Afterwards the damage option is TakeOption, the amount is still 20, and both outcome texts are in place before the event goes into the list. Whatever reads the list later finds the same contents, because nothing between the Add and the late assignments looks at it.

The save names deserve particular care, since cy1 and cy2 are probably what tells the game that an event has already been dealt with. They stay character for character, as do the titles and all player-facing sentences, including the odd "valuable!." and the missing space before "(Press anywhere to continue)" in the boulder text. Tidying those would be a separate decision about content, so I leave them alone.

The helpers that set the choices change the object they are handed and return nothing, so they share the assumption that CRevent is a class. The present code already leans on it, because the late outcome texts of the artifact event would never reach the list otherwise. I would still confirm it when compiling, because a value type would lose the labels. The constants are plain ints holding the same numbers as the literals they replace, so the assignments to leaveOPtion, getItemOption and damagePlayerOption compile as before.

Comments have to move with the code. The remark about index-matched outcome texts goes away at its old place, since the texts are no longer there, and its substance belongs beside the helpers that now guarantee the pairing. The note on the art event is reworded to speak of taking and leaving, and the header gains a mention of the helpers. The comment about the 20 damage remains true as it stands. MasterItemGenerator.cs creates the level with new Cylus_hills(), and that keeps working because the public constructor still takes no arguments.

A test, if one is written, should construct the level and look at the events list: two entries, the "cy1" event first and the "cy2" event second, both with numberOfOptions 2, isLeave true and leaveOPtion 2. It should check that getItemOption and damagePlayerOption are 1 on their respective events, and that option1 with afterText1 and option2 with afterText2 hold the exact strings used today. Those pairings are what a slip in the helpers would break, so they matter more than the flags.

@@ -3,12 +3,16 @@
  * planet is marked complete, then registers atlases. It stacks a static backdrop and a blinking
  * rain layer, and adds two two-option text events and a loot list. The two events use the save
  * names cy1 and cy2, the same ones Cylus_temple gives its matching events, and option 2 of each is
- * the leave choice.
+ * the leave choice. Private helpers at the end of the class fix that numbering for both events.
  */
 using System.Collections.Generic;
 
 public class Cylus_hills : PlanetMap
 {
+    // Both text events number their options alike: 1 takes the find and 2 leaves it.
+    private const int TakeOption = 1;
+    private const int LeaveOption = 2;
+
     public Cylus_hills()
     {
         this.backgroundstring = "extalien";
@@ -44,48 +48,29 @@
 
         this.events = new List<CRevent>();
 
-        CRevent cRevent = new CRevent();
-        cRevent.isTextEvent = true;
-        cRevent.eventTitle = "Ancient Art";
-        cRevent.numberOfOptions = 2;
+        CRevent cRevent = createTakeOrLeaveEvent("cy1", "Ancient Art");
         cRevent.eventText = "There is some ancient art nearby the landing zone. It appears incredibly old, but untouched. We could take it and sell it, or just leave it. We have no idea if there are any traps attached.";
-        cRevent.option1 = "Take it";
-        cRevent.option2 = "ignore";
-        // Option 2 leaves without effect, while option 1 grants the item named in thingToGenerate
-        // through getItemOption.
-        cRevent.isLeave = true;
-        cRevent.leaveOPtion = 2;
+        setTakeChoice(cRevent, "Take it", "We've added it to our inventory. For some reason the very air around us seems sadder for taking it. (Press anywhere to continue)");
+        setLeaveChoice(cRevent, "ignore", "We abandon the art. For some reason the air around us seems happier for leaving it. (Press anywhere to continue)");
+        // Taking the art grants the item named in thingToGenerate through getItemOption, while
+        // leaving it has no effect.
         cRevent.isGetItem = true;
-        cRevent.getItemOption = 1;
+        cRevent.getItemOption = TakeOption;
         cRevent.thingToGenerate = "inventory_artifact";
         cRevent.eventAnimation = "zardoz";
-        cRevent.eventSaveName = "cy1";
-        cRevent.afterText1 = "We've added it to our inventory. For some reason the very air around us seems sadder for taking it. (Press anywhere to continue)";
-        cRevent.afterText2 = "We abandon the art. For some reason the air around us seems happier for leaving it. (Press anywhere to continue)";
         this.events.Add(cRevent);
 
-        CRevent cRevent2 = new CRevent();
-        cRevent2.isTextEvent = true;
-        cRevent2.eventSaveName = "cy2";
-        cRevent2.eventTitle = "Artifact";
-        cRevent2.numberOfOptions = 2;
+        CRevent cRevent2 = createTakeOrLeaveEvent("cy2", "Artifact");
         cRevent2.eventText = "We've spotted a golden artifact nearby. It could be incredibly valuable!.";
-        cRevent2.option1 = "Take The Artifact";
-        cRevent2.option2 = "Leave it";
-        cRevent2.isLeave = true;
-        cRevent2.leaveOPtion = 2;
+        setTakeChoice(cRevent2, "Take The Artifact", "A big round boulder rolls down from a hidden trap, and smashes into the ship!(Press anywhere to continue)");
+        setLeaveChoice(cRevent2, "Leave it", "It's probably best that we leave it. It belongs in a museum (Press anywhere to continue)");
         // Only option 1 of the artifact event deals the 20 damage; option 2 is the leave choice.
         cRevent2.isDamagePlayer = true;
-        cRevent2.damagePlayerOption = 1;
+        cRevent2.damagePlayerOption = TakeOption;
         cRevent2.amountToDamage = 20;
         cRevent2.eventAnimation = "artifact";
         this.events.Add(cRevent2);
         
-        // The outcome texts are index-matched to the options: afterText1 follows option 1 and
-        // afterText2 follows option 2.
-        cRevent2.afterText1 = "A big round boulder rolls down from a hidden trap, and smashes into the ship!(Press anywhere to continue)";
-        cRevent2.afterText2 = "It's probably best that we leave it. It belongs in a museum (Press anywhere to continue)";
-
         // There are four ammo and four healthpack entries, then one of each tau armor piece and
         // the googun, for 12 entries in all.
         this.lootList.Add("ammo");
@@ -101,4 +86,32 @@
         this.lootList.Add("drop_tau_legs");
         this.lootList.Add("drop_googun");
     }
+
+    // Starts a two-option text event. The caller still adds the event text, the animation and,
+    // through the two methods below, both choices.
+    private static CRevent createTakeOrLeaveEvent(string saveName, string title)
+    {
+        CRevent textEvent = new CRevent();
+        textEvent.isTextEvent = true;
+        textEvent.eventSaveName = saveName;
+        textEvent.eventTitle = title;
+        textEvent.numberOfOptions = 2;
+        return textEvent;
+    }
+
+    // Outcome texts are index-matched to the options, so TakeOption fills option1 and afterText1.
+    private static void setTakeChoice(CRevent textEvent, string label, string outcome)
+    {
+        textEvent.option1 = label;
+        textEvent.afterText1 = outcome;
+    }
+
+    // LeaveOption fills option2 and afterText2, and is also marked as the choice that leaves.
+    private static void setLeaveChoice(CRevent textEvent, string label, string outcome)
+    {
+        textEvent.option2 = label;
+        textEvent.afterText2 = outcome;
+        textEvent.isLeave = true;
+        textEvent.leaveOPtion = LeaveOption;
+    }
 }
